Holding a skill slot shows a tooltip that describes the skill only at its present level. A player deciding whether to spend resources on a level-up has no way to learn from it what the next level brings. Let a screen ask, when it sets up the tooltip for a slot, for the next level's description to appear below the current one, with its level marked. This should work for active and passive skills, both owned and not yet usable. A skill at its maximum level shows no preview, and screens that do not ask keep today's tooltip.

The need comes straight from how the tooltip text is built. Each branch ends by making one desc string and handing it to ShowToolTip with a title. On the aura side, ParseAuraDescription receives auraData together with auraLevl, so the text is for exactly that level. The active side parses skillData, which is probably generated for the level in its title. Nothing in either path looks one level ahead, so a player comparing levels has to pay for the upgrade before reading its effect.

There are two registration methods, and they lead to separate tooltip paths. RegistSkillToolTip keeps a charInfo, while RegistUnUseSkillToolTip stores four loose values for a skill that cannot be used yet. A preview that only works for one of them would feel arbitrary, since a player is just as curious about a skill they are about to unlock. With active and passive kinds on both paths, four places build a description, and all four need the same treatment.

I want the choice to sit at registration, because that is where a screen already says what its tooltip should draw on. An optional last parameter, false by default, lets existing source calls compile unchanged and keep their present text. The callers I know of in the hero and tooltip screens use SetSkill and SetAura, and neither signature is involved. A public inspector field is the other obvious option, but the slot is instantiated from a common prefab in at least one screen, so a per-registration argument is a clearer fit than a prefab setting.

Both registration methods have to write the flag, including when it is false. Each of them replaces the onPress handler, so a slot can move from one path to the other. If only the first method stored the choice, a slot registered with a preview and later registered for an unusable skill would carry the old setting along. Assigning it every time means the latest registration decides both the handler and the preview.

The preview itself belongs in small helpers rather than in each branch. One handles active skills and one handles auras, because they use different maximum-level lookups, different property objects and different parsers. Both hand the final joining to a shared piece, so the spacing and the heading cannot drift apart. Each helper takes the finished description and returns it untouched when there is nothing to add, which keeps every call site to a single extra step.

The condition is that the option is on and the level is below the table maximum. With a maximum of 5, level 4 still previews level 5, and level 5 adds nothing. A skill whose maximum is 1 never shows a preview at level 1. I deliberately leave the character's own level out of the condition: the preview explains what the next level does, not whether it can be bought right now, and the unusable path describes a character the player may not even have raised yet.

The stat block matters as much as the level. For a registered character, the stats passed to the parser already include passive and item-advance bonuses, added by AddStatInfoByPassive. If the preview used plain stats, a damage figure could appear to drop at the next level simply because the bonuses were missing. So the helper receives the same charStatInfo, and the two descriptions differ only by skill level. In the other path the stats are generated inline inside the parser call, so I give them a local name and pass that one object to both descriptions. This does assume the parsers only read the stat object, which is probably so but still has to be checked.

For the heading I reuse what the title already does: the same [623F23] colour, the same Lv. prefix and the closing [-]. A translated word for "next" would need a text key, and I do not want to invent one that may not exist in the tables. A coloured Lv.5 under a title that says Lv.4 is understandable on its own. A blank line before it separates the two descriptions.

Take an unusable active skill named Slash, registered at skill level 1 with a table maximum of 5. The title is "[623F23]Slash Lv.1[-]", and suppose the parser returns "Deals 120 damage" at level 1 and "Deals 140 damage" at level 2. Today the body is just "Deals 120 damage". With the option on, it becomes "Deals 120 damage", an empty line, "[623F23]Lv.2[-]", and then "Deals 140 damage" on its own line. With the option left off, the helper returns the first string and the body matches today's.

Now take an aura at level 5 with a maximum of 5. Today the tooltip shows the level 5 description, and with the option on it still does, because 5 is not below 5. No property is generated for level 6, which matters since the tables probably have no data past the maximum. At level 4 the same aura gains a "[623F23]Lv.5[-]" section.

The tooltip call itself stays as it is: same TitleOneDescOne type, same anchor, same size vector. The body can be roughly twice as tall, so I depend on the panel growing with its text. That is probably how it treats descriptions of varying length already, but a long skill near the bottom of the screen is worth checking by eye.

A test should pin down all four combinations of active or passive and registered or unusable, each with the option on at one below the maximum and at the maximum, plus the option off. It should also register a slot with the preview and then register it again without one, and expect the plain body. For a character with passive bonuses, it should confirm that both descriptions are parsed from the same boosted stats.

@@ -43,6 +43,12 @@
     /// </summary>
     private bool isDelayPress = false;
     float pressStartTime = 0;
+
+    /// <summary>
+    /// True when the tooltip also describes the next level of the skill. Both Regist methods set
+    /// it, so the latest registration decides.
+    /// </summary>
+    private bool showNextLevel = false;
 
     /// <summary>
     /// Cached in Awake; it is the tooltip anchor and its local scale sizes the tooltip.
@@ -202,15 +208,21 @@
     }
 
     //  최신 캐릭터 툴팁을 보여주기 위한 정보 전달(사용한 스킬 - UseSkillIcon으로 사용해서 일단 뭐...)
-    public void RegistSkillToolTip(WELVAVEX.Character charInfo) {
+    //  showNextLevel : 다음 레벨 설명을 툴팁에 같이 보여줄지 여부
+    public void RegistSkillToolTip(WELVAVEX.Character charInfo, bool showNextLevel = false) {
         this.charInfo = charInfo;
+        this.showNextLevel = showNextLevel;
         // Assigning onPress replaces any earlier handler, so calling this after
         // RegistUnUseSkillToolTip, or the reverse, moves the slot to the other tooltip path.
         UIEventListener.Get(gameObject).onPress = SkillOnPress;
     }
 
     //  최신 캐릭터 툴팁을 보여주기 위한 정보 전달(아직 사용하지 못하는 스킬 - Acquire Grid아래만 넣으면 툴팁이 추가로 처리됨)
-    public void RegistUnUseSkillToolTip(int charGroupIdx, int charGrade, int charLevel, int skillLevel) {
+    //  showNextLevel : 다음 레벨 설명을 툴팁에 같이 보여줄지 여부
+    public void RegistUnUseSkillToolTip(int charGroupIdx, int charGrade, int charLevel, int skillLevel, bool showNextLevel = false) {
+        // Written on every call, so a choice made by an earlier registration does not linger.
+        this.showNextLevel = showNextLevel;
+
         // These values take the place of a character instance when NoneCharInfoCheckDelayPress
         // builds its tooltip.
         noneCharInfo_CharGroupIdx = charGroupIdx;
@@ -299,6 +311,8 @@
                 Util.AddStatInfoByPassive(charStatInfo, charInfo.passive, charProperty.Evolution_Group_Index, charInfo.itemAdvance);
                 
                 string desc = LDStringWrapper.ParseSkillDescription(skillData, charStatInfo);
+                // The preview uses the same boosted stats, so only the skill level differs.
+                desc = AddNextSkillDesc(desc, skilLevel, charStatInfo);
 
                 GameManager.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.TitleOneDescOne, CachedTrans, Variable.GetVector3(width, height, 1f), title, desc);
             }
@@ -315,10 +329,47 @@
                 Util.AddStatInfoByPassive(charStatInfo, charInfo.passive, charProperty.Evolution_Group_Index, charInfo.itemAdvance);
                 
                 string desc = LDStringWrapper.ParseAuraDescription(auraData, auraLevl, charStatInfo);
+                desc = AddNextAuraDesc(desc, auraLevl, charStatInfo);
 
                 GameManager.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.TitleOneDescOne, CachedTrans, Variable.GetVector3(width, height, 1f), title, desc);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns desc with the active skill's next-level description below it. desc comes back
+    /// unchanged when the preview is off or the level is already at the table max.
+    /// </summary>
+    string AddNextSkillDesc(string desc, int level, LDPawnStatInfo statInfo) {
+        if (showNextLevel && level < TableManager.GetSkillMaxLevel(skillID)) {
+            int nextLevel = level + 1;
+            var skillTable = TableManager.GetSkillBySkillID(skillID);
+            LDSkillProperty nextData = PropertyGenerator.GenerateSkillProperty(skillTable, nextLevel);
+
+            return JoinNextLevelDesc(desc, nextLevel, LDStringWrapper.ParseSkillDescription(nextData, statInfo));
+        }
+
+        return desc;
+    }
+
+    /// <summary>
+    /// Same as AddNextSkillDesc for a passive skill, checked against the aura table's max level.
+    /// </summary>
+    string AddNextAuraDesc(string desc, int level, LDPawnStatInfo statInfo) {
+        if (showNextLevel && level < TableManager.GetAuraMaxLevel(skillID)) {
+            int nextLevel = level + 1;
+            LDAuraSkillProperty nextData = new LDAuraSkillProperty(skillID, nextLevel);
+
+            return JoinNextLevelDesc(desc, nextLevel, LDStringWrapper.ParseAuraDescription(nextData, nextLevel, statInfo));
+        }
+
+        return desc;
+    }
+
+    //  현재 레벨 설명 아래에 다음 레벨 설명을 붙임
+    string JoinNextLevelDesc(string desc, int nextLevel, string nextDesc) {
+        // The level heading uses the same color markup as the tooltip title.
+        return Variable.GetString(desc, "\n\n[623F23]Lv.", nextLevel.ToString(), "[-]\n", nextDesc);
     }
 
     public void SkillOnPress(GameObject go, bool State) {
@@ -362,7 +413,9 @@
                 // bonuses added.
                 LDCharacterProperty charProperty = new LDCharacterProperty(noneCharInfo_CharGroupIdx, noneCharInfo_CharGrade);
                 string title = Variable.GetString("[623F23]", skillTable.Name, " Lv.", skillLevel.ToString(), "[-]");
-                string desc = LDStringWrapper.ParseSkillDescription(skillData, CharacterGenerator.GenerateStatInfo(charProperty, noneCharInfo_CharGrade, noneCharInfo_CharLevel));
+                LDPawnStatInfo charStatInfo = CharacterGenerator.GenerateStatInfo(charProperty, noneCharInfo_CharGrade, noneCharInfo_CharLevel);
+                string desc = LDStringWrapper.ParseSkillDescription(skillData, charStatInfo);
+                desc = AddNextSkillDesc(desc, skillLevel, charStatInfo);
 
                 GameManager.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.TitleOneDescOne, CachedTrans, Variable.GetVector3(width, height, 1f), title, desc);
             } else if (charSkillType == (int)CHARACTER_SKILL_TYPE.PASSIVE) {
@@ -371,7 +424,9 @@
                 LDAuraSkillProperty auraData = new LDAuraSkillProperty(skillID, auraLevl);
                 string title = Variable.GetString("[623F23]", auraData.Name, " Lv.", auraLevl.ToString(), "[-]");
                 LDCharacterProperty charProperty = new LDCharacterProperty(noneCharInfo_CharGroupIdx, noneCharInfo_CharGrade);
-                string desc = LDStringWrapper.ParseAuraDescription(auraData, auraLevl, CharacterGenerator.GenerateStatInfo(charProperty, noneCharInfo_CharGrade, noneCharInfo_CharLevel));
+                LDPawnStatInfo charStatInfo = CharacterGenerator.GenerateStatInfo(charProperty, noneCharInfo_CharGrade, noneCharInfo_CharLevel);
+                string desc = LDStringWrapper.ParseAuraDescription(auraData, auraLevl, charStatInfo);
+                desc = AddNextAuraDesc(desc, auraLevl, charStatInfo);
 
                 GameManager.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.TitleOneDescOne, CachedTrans, Variable.GetVector3(width, height, 1f), title, desc);
             }
